IDocument is one wide contract that mixes a document's own attributes with its reporting period, user session, signatures, employee documents, linked connection and attachments. Code that needs only one of these has to accept, and in tests implement, the whole document. The regions already hint at separate roles, but nothing in the type system reflects them. We want each of these aspects usable as a contract of its own, while every IDocument still offers all of them and existing implementers and callers compile unchanged. Reflection over IDocument's directly declared members may see fewer of them; that is acceptable.

IDocument currently derives from IContentEntity only and declares everything else itself. The reporting period (Quart, Year, CorrectionNumber) sits right after IsDirty, and the session data (UserLogin, SessionIdentifier) sits right after Title. Further down come regions labelled ISignable, IEmploeeDocumentsable and IConnectionable, followed by the attachments. The region labels read like interface names, yet they are only folding markers, and the declaration mentions none of them.

The practical cost falls on consumers. A routine that only asks whether IsSignaturesChanged is true has to take an IDocument, and so its signature claims an interest in the year, the login and the attachments as well. A hand-written test double for that routine has to supply every member of the document. The contract cannot say which part of a document a piece of code depends on, although the author of the regions clearly had those parts in mind.

I want to make the roles real types and let IDocument inherit them. There are six: IDocumentWithReportingPeriod, IDocumentWithSession, IDocumentWithSignatures, IDocumentWithEmploeeDocuments, IDocumentWithConnection and IDocumentWithAttachments. IDocument keeps IContentEntity as a base and keeps what describes the document itself, including IsDirty, Title and ClearContent. Because a C# interface exposes the members of its base interfaces, anyone holding an IDocument can still reach all of it through the same expressions.

The obvious names would be the ones in the region labels. I avoid them on purpose. Two labels end with the word for "implementation", which suggests that types called IEmploeeDocumentsable and IConnectionable may exist or may once have existed somewhere in the program. Declaring a second type with the same name in this namespace would fail to compile, and one that merely shadowed an imported type would be worse, because it would compile quietly. The IDocumentWith prefix is plain, keeps the family together, and probably collides with nothing; a quick search for the six names should confirm that. The spelling Emploee follows the existing members.

Another way would be to leave IDocument alone and add narrow adapter types or extension methods over it. That keeps the wide dependency underneath, since an extension method on IDocument still needs a full document. It also gives a test double nothing smaller to implement. Declaring the role interfaces separately while IDocument repeats the same members would be worse still: the repeated members would hide the inherited ones, the compiler would warn, and there would be two declarations to keep in step.

Compatibility for implementers is the main thing to get right. AbstractDocument derives from BaseContentEntity and implements IDocument, and its ClearContent, AddSignature, AddEmploeeDocument and AddAttachment are public methods. Public members satisfy an interface member by signature no matter which base interface declares it, so those keep working without any change, and AbstractDocument automatically implements all six roles. No signature, return type or accessor changes.

The one form that would break is explicit implementation. Something written as IDocument.Year in a class stops compiling once Year is declared by IDocumentWithReportingPeriod, because an explicit implementation has to name the declaring interface. The four methods I know of are not written that way, and the properties are probably ordinary public ones too, but that still has to be checked by building the whole solution.

Ambiguity is the second risk of inheriting from several interfaces. If two bases declared a property with the same name, reading it through IDocument would be an error. The six roles have no member in common. A clash with IContentEntity is possible in theory, but today such a member would hide the inherited one and raise a warning, so it is unlikely to have been left in place. The same build settles that question too.

Take a document with Year equal to 2014 and CorrectionNumber equal to 1. Under the present lines, document.Year through an IDocument variable gives 2014 and document.CorrectionNumber gives 1. Under the new lines both expressions give the same values, because lookup continues into the base interface and reaches the same implementing property. The difference is that the same object can now also be passed to a method whose parameter is IDocumentWithReportingPeriod, and there only Quart, Year and CorrectionNumber are available.

Reflection behaves differently, and this deserves to be stated openly. Today typeof(IDocument).GetProperty("Year") returns the property, since the interface declares it directly. Afterwards it returns null, because reflection on an interface type does not walk up to its base interfaces; the property is found on IDocumentWithReportingPeriod or by going through GetInterfaces. Reflection over the concrete document class is unaffected. If some mapping or binding code inspects the interface rather than the class, it needs to take the base interfaces into account. Assemblies compiled against the old shape should also simply be rebuilt together with this one.

I keep the role interfaces free of any base of their own. Making each one derive from IContentEntity would be convenient for code that wants both the content and, say, the attachments, but it would bring back part of the weight I am trying to shed, and every test double would again owe content members. A consumer that needs the entity side as well can still ask for IDocument. ClearContent stays on IDocument for a similar reason: it concerns the document's content rather than any of the six aspects.

The change flags belong with their roles. IsSignaturesChanged goes with the signatures, IsEmploeeDocumentChanged with the employee documents and IsConnectionChanged with the connection identifier. Code that saves one aspect has to know whether that aspect was touched, so splitting the flag from the data would force it to ask for two contracts. IsDirty is different, because it says that the document as a whole needs checking, and it stays where it is.

I leave the roles in the same file as IDocument. They are small, they exist to compose this one contract, and reading them together shows what a document is made of. The comment style hints that a style analyser may be in use, and such a tool could prefer one type per file; if it objects, moving the types out later changes nothing for callers. The region markers lose their purpose once real interface boundaries stand in their place, so they go. The summary on IDocument should now say that it combines the document's own attributes with separate roles.

A test should mostly pin down the shape. It can assert that each of the six role types is assignable from IDocument, so nobody drops one from the base list unnoticed. A second check can set Year to 2014 on a concrete document, view the object as IDocument and as IDocumentWithReportingPeriod, and expect 2014 from both. A small double implementing only IDocumentWithSession, with nothing but UserLogin and SessionIdentifier, would demonstrate the gain by compiling at all. Beyond that, a clean build of AbstractDocument and its descendants is the strongest evidence that existing code is untouched.

@@ -8,9 +8,16 @@
     using LANBEREL.Repository.Enums;
 
     /// <summary>
-    /// Интерфейс документа
+    /// Интерфейс документа, объединяющий собственные реквизиты документа и его отдельные роли
     /// </summary>
-    public interface IDocument : IContentEntity
+    public interface IDocument :
+        IContentEntity,
+        IDocumentWithReportingPeriod,
+        IDocumentWithSession,
+        IDocumentWithSignatures,
+        IDocumentWithEmploeeDocuments,
+        IDocumentWithConnection,
+        IDocumentWithAttachments
     {
         /// <summary>
         /// Gets or sets имя файла
@@ -46,21 +53,6 @@
         /// Gets or sets признак, определяющий, что документ нуждается в проверке
         /// </summary>
         bool IsDirty { get; set; }
-
-        /// <summary>
-        /// Gets or sets квартал
-        /// </summary>
-        PribevioReportingPeriodType? Quart { get; set; }
-
-        /// <summary>
-        /// Gets or sets год
-        /// </summary>
-        int? Year { get; set; }
-
-        /// <summary>
-        /// Gets or sets корректировка
-        /// </summary>
-        int? CorrectionNumber { get; set; }
         
         /// <summary>
         /// Gets a value indicating whether признак, определяющий был ли мигрирован
@@ -78,21 +70,37 @@
         string Title { get; }
 
         /// <summary>
-        /// Gets or sets логин пользователя
-        /// </summary>
-        string UserLogin { get; set; }
-
-        /// <summary>
-        /// Gets or sets уникальный идентификатор сессии с которой был открыт документ
-        /// </summary>
-        string SessionIdentifier { get; set; }
-
-        /// <summary>
         /// Очистка содержимого документа 
         /// </summary>
         void ClearContent();
+    }
 
-        #region ISignable
+    /// <summary>
+    /// Роль документа, относящегося к отчетному периоду
+    /// </summary>
+    public interface IDocumentWithReportingPeriod
+    {
+        /// <summary>
+        /// Gets or sets квартал
+        /// </summary>
+        PribevioReportingPeriodType? Quart { get; set; }
+
+        /// <summary>
+        /// Gets or sets год
+        /// </summary>
+        int? Year { get; set; }
+
+        /// <summary>
+        /// Gets or sets корректировка
+        /// </summary>
+        int? CorrectionNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Роль документа, содержащего электронные подписи
+    /// </summary>
+    public interface IDocumentWithSignatures
+    {
         /// <summary>
         /// Gets or sets электронные подписи
         /// </summary>
@@ -110,10 +118,13 @@
         /// Gets a value indicating whether были ли измененые ЭП
         /// </summary>
         bool IsSignaturesChanged { get; }
-        #endregion
+    }
 
-        #region IEmploeeDocumentsable реализация
-
+    /// <summary>
+    /// Роль документа, содержащего документы сотрудников
+    /// </summary>
+    public interface IDocumentWithEmploeeDocuments
+    {
         /// <summary>
         /// Gets or sets документы сотрудников в этом документе
         /// </summary>
@@ -131,10 +142,13 @@
         /// Gets a value indicating whether были ли изменены показания документов сотрудников
         /// </summary>
         bool IsEmploeeDocumentChanged { get; }
-        #endregion
+    }
 
-        #region IConnectionable реализация
-
+    /// <summary>
+    /// Роль документа, связанного с соединением
+    /// </summary>
+    public interface IDocumentWithConnection
+    {
         /// <summary>
         /// Gets or sets идентификатор связанного соединения
         /// </summary>
@@ -144,8 +158,13 @@
         /// Gets a value indicating whether были ли считан идентификатор связанного соединения
         /// </summary>
         bool IsConnectionChanged { get; }
-        #endregion
+    }
 
+    /// <summary>
+    /// Роль документа, содержащего вложения
+    /// </summary>
+    public interface IDocumentWithAttachments
+    {
         /// <summary>
         /// Gets or sets список вложений, относящихся к документу
         /// </summary>
@@ -159,4 +178,20 @@
         /// <returns></returns>
         IAttachment AddAttachment(System.IO.Stream attachContent, string fileName);
     }
+
+    /// <summary>
+    /// Роль документа, открытого в сессии пользователя
+    /// </summary>
+    public interface IDocumentWithSession
+    {
+        /// <summary>
+        /// Gets or sets логин пользователя
+        /// </summary>
+        string UserLogin { get; set; }
+
+        /// <summary>
+        /// Gets or sets уникальный идентификатор сессии с которой был открыт документ
+        /// </summary>
+        string SessionIdentifier { get; set; }
+    }
 }
